Copying user data to the project folder is slower than it needs to be. For every chunk the source sits idle while the target is written, and the target sits idle while the source is read, so a large file costs the sum of both. Small files also pay for a full 4 MB buffer each. Make the user data copy keep both sides busy and size its memory to the file; a second chunk of memory for large files is acceptable. The copied bytes, progress texts and percentages, their order, and cancel behaviour must stay as they are.

The time in uploadUserData goes into one loop that reads up to 4 MB from the source, writes it to the target, raises OnUploadProgressChanged and starts again. Everything happens on the calling thread, so each chunk costs its read time plus its write time plus whatever the progress handler takes. The two streams usually sit on different devices, probably a local disk and a slower programmer key, and neither has a reason to wait for the other except that there is only one buffer.

The remedy is a second buffer. While one chunk is written, the next one is read into the other buffer, and then the two swap roles. For a steady stream of chunks the cost per round drops towards the slower of the two operations instead of their sum. When source and target share one spinning disk the gain is smaller, because the device still has to do both jobs, but the order of reads and writes within each file is unchanged.

I put the overlap on the read side and not on the write side. Writes that extend a file on Windows tend to complete synchronously even when they are issued as overlapped, so BeginWrite on an asynchronous handle could easily buy nothing. A FileStream opened without FileOptions.Asynchronous runs BeginRead as an ordinary read on a thread-pool thread, which is exactly the overlap I want. The write and the progress event then stay on the calling thread, so handlers are still raised where they are raised today.

Simply enlarging the buffer is the obvious alternative, but it only makes each idle stretch longer. File.Copy would be compact, yet it gives neither progress nor a cancel between chunks. Preallocating the target with SetLength is also tempting, but a cancelled copy would then leave a full-length file with undefined content where it now leaves a short one, so I stay away from it.

Take a 10 MB file. Today the loop reads 4 MB, writes 4 MB and reports 40, reads and writes 4 MB and reports 80, reads and writes 2 MB and reports 100, then gets a zero read and breaks. With the new loop the first 4 MB read stands alone, the second read runs during the first write, the 2 MB read runs during the second write, and the final zero read runs during the last write. The reports are still 40, 80 and 100, each after its own chunk has been written.

A 64 KB file shows the memory side. At present it allocates a 4,194,304-byte array to hold 65,536 bytes, and it does so again on every call. The new chunk size is the smaller of the file length and BUFFER_SIZE, so this file gets two arrays of 65,536 bytes. A file of 4 MB or more gets two full chunks, 8 MB in total, which is the price of the overlap. I keep the arrays local instead of sharing them in fields, so that two copies through one manager can never write into each other's data.

An empty file needs care because both the chunk size and the divisor become zero. The first read asks for zero bytes and returns zero, the loop body never runs, and the division is never reached. The target is still created empty, as happens now.

Cancel keeps its timing. Today the flag is looked at after each read and again before each report. In the new loop the while condition tests it once the pending read has ended, and the report keeps its own test. If cancel arrives during the second write of the 10 MB file, that write finishes, the 80 report is suppressed and the 2 MB chunk is not written, which leaves 8 MB in the target under both versions.

Errors are the delicate part of having a read in flight. EndRead goes into a finally block, so a failing write or a throwing handler cannot leave a pool thread filling a buffer behind our back. Because the report happens before EndRead, a read error on the next chunk still surfaces after the current chunk has been written and reported. If the write and the pending read both fail, the read error is the one that propagates, and I accept that. The source stream also gets the SequentialScan hint; it needs the longer constructor, where I pass the default FileShare.Read and 4096-byte buffer explicitly.

The signature stays, since eMMCUploadPCManager calls uploadUserData with the same two paths. The summary has to say that progress counts bytes written, because reading now runs ahead. A test should compare source and target byte for byte for lengths of 0, 1, exactly 4 MB, 4 MB plus 1 and 10 MB, check the 40, 80, 100 sequence for the last, and set the cancel flag from a progress handler at 40 to confirm that the target stops at 4 MB with no further report.

@@ -216,41 +216,62 @@
         }
 
         /// <summary>
-        /// Copies in 4 MB chunks and reports progress as the percent of bytes read so far; for a 10
-        /// MB file the reports are 40, 80 and 100. An empty file ends on the first read, before any
-        /// division, and a cancel stops the loop and leaves a partial target that upload then
-        /// deletes.
+        /// Copies in chunks of up to 4 MB and reads the next chunk while the current one is being
+        /// written, so neither side waits for the other longer than needed. Progress is the percent
+        /// of bytes written so far; for a 10 MB file the reports are 40, 80 and 100. An empty file
+        /// ends on the first read, before any division, and a cancel stops the loop and leaves a
+        /// partial target that upload then deletes.
         /// </summary>
         protected void uploadUserData(string targetFilePath, string userDataSourceFilePath)
         {
             const int BUFFER_SIZE = (1024 * 1024) * 4;
-            byte[] buffer = new byte[BUFFER_SIZE];
-            int length = 0;
 
             // Despite its name, targetFileStream reads the source file, while downloadFileStream
             // creates or overwrites the target.
-            FileStream targetFileStream = new FileStream(userDataSourceFilePath, FileMode.Open, FileAccess.Read);
+            // The source is not opened as asynchronous, so BeginRead runs a plain read on a pool
+            // thread.
+            FileStream targetFileStream = new FileStream(userDataSourceFilePath, FileMode.Open, FileAccess.Read,
+                FileShare.Read, 4096, FileOptions.SequentialScan);
             Stream downloadFileStream = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write);
 
             long fileSize = targetFileStream.Length;
-            long readFileSize = 0;
-
-            while (true)
-            {
-                length = targetFileStream.Read(buffer, 0, buffer.Length);
-                // read end
-                if (length == 0 || _cancelUpload)
-                {
-                    break;
+            long writtenFileSize = 0;
+
+            // a small file only needs buffers of its own size
+            int chunkSize = (int)Math.Min(fileSize, (long)BUFFER_SIZE);
+            byte[] writeBuffer = new byte[chunkSize];
+            byte[] readBuffer = new byte[chunkSize];
+
+            int length = targetFileStream.Read(writeBuffer, 0, writeBuffer.Length);
+
+            // a length of 0 is the read end
+            while (length > 0 && !_cancelUpload)
+            {
+                int nextLength = 0;
+
+                // read the next chunk while the current one is written
+                IAsyncResult pendingRead = targetFileStream.BeginRead(readBuffer, 0, readBuffer.Length, null, null);
+                try
+                {
+                    downloadFileStream.Write(writeBuffer, 0, length);
+                    writtenFileSize += length;
+
+                    // update progress
+                    int progress = (int)((writtenFileSize * 100) / fileSize);
+                    if (OnUploadProgressChanged != null && !_cancelUpload)
+                        OnUploadProgressChanged("User data is uploading...", progress);
                 }
-
-                readFileSize += length;
-                // update progress
-                int progress = (int)((readFileSize * 100) / fileSize);
-
-                downloadFileStream.Write(buffer, 0, length);
-                if (OnUploadProgressChanged != null && !_cancelUpload)
-                    OnUploadProgressChanged("User data is uploading...", progress);
+                finally
+                {
+                    // never leave a read running, even if the write fails
+                    nextLength = targetFileStream.EndRead(pendingRead);
+                }
+
+                // the chunk just read is written next, and the written buffer is filled again
+                byte[] writtenBuffer = writeBuffer;
+                writeBuffer = readBuffer;
+                readBuffer = writtenBuffer;
+                length = nextLength;
             }
 
             downloadFileStream.Dispose();
